The finance account drop-down labels every entry with the bank alone. When the filters return two accounts at the same bank, the user sees identical entries and cannot tell which one they are picking, although each entry submits a different sign code. Page authors need an optional setting on the control that makes the sign code part of the visible label, either on every entry or only where a bank occurs more than once in the result. Pages that do not ask for this must keep today's labels, and the submitted values and order must not change.

Each row that comes back from the data call becomes a ListItem whose Text is the Bank column and whose Value is the SignCode column. The value identifies the account, but the only thing a person reads is the bank. That works as long as a bank contributes one row. As soon as it contributes two, the list holds two entries that look exactly alike and post different codes, and nothing on screen says which is which.

Take three rows in this order: North Bank with A01, North Bank with A02, South Bank with B07. The present loop gives the labels "North Bank", "North Bank" and "South Bank" over the values A01, A02 and B07. Someone who wants the second account has to guess, and a wrong guess is a perfectly valid submission, so nothing downstream would necessarily notice. In a control that selects finance accounts, that is worth fixing at the label.

The row already carries what is needed. SignCode is read for the value, so putting it in the text takes no new column, no new parameter and no second query. It also exposes nothing new, because the code is already written into the page as the option's value. I considered showing some friendlier account name, but the loop reads only Bank and SignCode, and relying on a third column would mean assuming something about the result set that I would have to check first.

I don't want to change the label for everybody. Some pages probably have narrow layouts, and some code may read SelectedItem.Text or look an item up by its text, expecting the bare bank name. So this becomes a property, LabelStyle, whose default is Bank. Bank is the zero member of the new enum, which means an auto-property that nobody sets already holds it, and the DefaultValue attribute tells the designer the same thing. A page that does not mention the property gets exactly the text it gets now.

There are two useful ways to opt in, which is why I prefer an enum to a boolean. BankAndSignCode labels every entry uniformly, which suits users who think in sign codes. SignCodeForRepeatedBanks leaves a bank with a single account alone and qualifies only the ambiguous ones, which keeps the list short and readable. For the example rows, the first gives "North Bank (A01)", "North Bank (A02)" and "South Bank (B07)"; the second gives the same first two labels and then plain "South Bank". A free-form format string would cover the first case but could not express the second, and a mistyped one would only fail when the page runs.

The second style needs to know about repeats before the first item is written. If the loop only noticed a repeat on reaching it, the first North Bank entry would already be in the list without its code. So CountBanks walks the rows once beforehand and returns the number of rows per bank, and the existing loop then asks for each label with that count in hand. The extra pass runs over a table that is already in memory and small enough to fill a drop-down, so I run it for every style rather than adding a branch to skip it. A dictionary of counts is enough, and its only cost is the System.Collections.Generic import.

Banks are compared as exact strings. Two spellings that differ in case or trailing spaces count as different banks, so each keeps its plain label. I think that is acceptable: differing case is at least visible, and folding names together would put a matching rule into a control that otherwise shows the data as it arrives. Anyone with untidy bank names can choose BankAndSignCode, which does not depend on the count at all.

An account without a sign code needs a small decision. A null column turns into an empty string through ToString, and blindly appending it would produce "North Bank ()". GetItemText therefore returns the bare bank when there is no code to show. The item's value is still that same empty string, as it is at present. An empty result stays as it is too: the loop sits inside the check for more than zero rows, and no placeholder appears.

Timing matters for whoever uses the property. The items are built in OnInit, so LabelStyle has to be set before then, in markup or when the control is created, just as CountryCode does. Setting it later in the page's life has no effect on labels that already exist. I don't see a reason to rebuild the list in the setter, since that would make this one property behave differently from the filter it sits beside.

A test should feed the three example rows through each style and compare texts, values and order. The default must give bare bank names, the values must be A01, A02 and B07 under every style, and SignCodeForRepeatedBanks must qualify both North Bank entries, the first included, while leaving South Bank alone. One more row with a null sign code at a repeated bank pins down the missing brackets. The comment at the top that describes how items are labelled also has to mention the option, otherwise it would be true only of the default.

@@ -2,9 +2,11 @@
  * A drop-down list of finance accounts. It is filtered by three enum properties: account range,
  * card type and country. Each enum is converted to a byte and sent as a SQL parameter to the
  * GetFinanceAccountData data call on the PelbeRexFinance database. Each returned row becomes an
- * item labelled with its bank, whose value is its sign code.
+ * item whose value is its sign code. The item is labelled with its bank; LabelStyle can add the
+ * sign code to that label, so that accounts at the same bank can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,19 @@
 
 namespace Mellatec.Web.UI.WebControls
 {
+    /// <summary>
+    /// What a FinanceAccountDropDownList shows as the label of each account.
+    /// </summary>
+    public enum FinanceAccountLabelStyle
+    {
+        // The bank alone.
+        Bank = 0,
+        // The bank followed by the sign code, on every item.
+        BankAndSignCode = 1,
+        // The sign code is added only where the bank has more than one account in the result.
+        SignCodeForRepeatedBanks = 2
+    }
+
     [DefaultProperty("Text")]
     [ToolboxData("<{0}:FinanceAccountDropDownList runat=server></{0}:FinanceAccountDropDownList>")]
     public class FinanceAccountDropDownList : DropDownList
@@ -38,6 +53,14 @@
         }
         [Category("Required"), Description("枚举")]
         public Countries CountryCode
+        {
+            get;
+            set;
+        }
+
+        // Like the filters, this must be set before OnInit, where the items are built.
+        [Category("Appearance"), Description("枚举"), DefaultValue(FinanceAccountLabelStyle.Bank)]
+        public FinanceAccountLabelStyle LabelStyle
         {
             get;
             set;
@@ -78,17 +101,46 @@
                 // An empty result leaves the list with no items. No placeholder item is added.
                 if (dt.Rows.Count > 0)
                 {
+                    Dictionary<string, int> bankCounts = CountBanks(dt);
                     foreach (DataRow dr in dt.Rows)
                     {
+                        string bank = dr["Bank"].ToString();
+                        string signCode = dr["SignCode"].ToString();
                         this.Items.Add(new ListItem
                         {
-                            Text = dr["Bank"].ToString(),
-                            Value = dr["SignCode"].ToString()
+                            Text = GetItemText(bank, signCode, bankCounts[bank]),
+                            Value = signCode
                         });
                     }
                 }
             }
             base.OnInit(e);
         }
+
+        // Counts the rows of each bank. Bank names are compared exactly as they are returned.
+        private static Dictionary<string, int> CountBanks(DataTable dt)
+        {
+            var bankCounts = new Dictionary<string, int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string bank = dr["Bank"].ToString();
+                int count;
+                bankCounts.TryGetValue(bank, out count);
+                bankCounts[bank] = count + 1;
+            }
+            return bankCounts;
+        }
+
+        // An account without a sign code keeps the bank alone as its label in every style.
+        private string GetItemText(string bank, string signCode, int bankCount)
+        {
+            bool addSignCode = LabelStyle == FinanceAccountLabelStyle.BankAndSignCode
+                || (LabelStyle == FinanceAccountLabelStyle.SignCodeForRepeatedBanks && bankCount > 1);
+            if (!addSignCode || signCode.Length == 0)
+            {
+                return bank;
+            }
+            return bank + " (" + signCode + ")";
+        }
     }
 }
